A horizontal list bar always stacks its groups from the left border, even when the control's RightToLeft setting is Yes. On a form in a right-to-left language the first group then sits at the wrong end and the whole bar reads backwards. With that setting on, a horizontal bar should start at the right border and run leftwards. The selected group should still take up the spare room and the groups after it should still end at the far border. Left-to-right horizontal bars and all vertical bars must keep exactly the layout they have today.

PositionChildElements lays the groups end to end by carrying one rectangle, elementRect, through the loop. It starts as RectInsideBorders, has its width or height replaced by the group's minimum height, and is then offset by its own size so that the next group starts where this one stops. In horizontal orientation the offset is always a positive amount on X, so the stack can only grow from the left border towards the right.

Nothing in that walk asks about the reading direction of the control. RightToLeft is a standard Windows Forms property, and a horizontal row of groups has an obvious first end, so a user who sets it to Yes can fairly expect the first group at the right. Today the setting makes no difference to where the groups go, and that is the whole of the gap.

The direction is hard to add to the present shape because the left-to-right assumption is spread out. One switch sets the size, a second measures the free space as RectInsideBorders.Right minus elementRect.Right, a third widens the selected group, and a fourth moves on. Widening a rectangle by its Width keeps its left edge fixed, which is wrong when the right edge is the anchor. A mirrored stack would need a further branch in each of the four.

I prefer to separate two questions that the loop currently mixes: how long each group is along the stacking axis, and where that length ends up on the control. The first has the same answer in every direction. The loop can therefore work with two plain integers, position for the distance already used from the starting edge and extent for the size of the current group, and leave coordinates out of it until the group is placed.

The second question goes to one private method, GetGroupRect, which takes the inner area, the position and the extent. For a vertical bar it adds the position to the top. For a horizontal bar it adds the position to the left, or, when RightToLeft is Yes, computes the left edge as insideBorders.Right - position - extent. The group fills the inner area across the axis in all three cases, as it does now.

Another way would be to leave the loop alone and reflect every rectangle in a second pass afterwards. That is a smaller change, but each group's Rect would be assigned twice, first with a value known to be wrong, and an element may well react to its Rect being set. Walking the groups in reverse order is worse. The room for the selected group depends on the groups after it, and the order of ChildElements would change too, which other code may rely on. Keeping the loop in index order and placing each group once avoids both.

Take an inner area with X 2 and width 400, three groups whose minimum is 25, and the second one selected. Under the present lines the first group runs from 2 to 27. The second has a minimum rectangle from 27 to 52, which leaves 350 free. The group after it needs 25, so the second grows by 325 to a width of 350 and ends at 377. The third runs from 377 to 402, the inner right border. RightToLeft has no influence on any of these figures.

With the new lines and RightToLeft off, the extents are 25, 350 and 25 and the positions are 0, 25 and 375, which gives the same left edges of 2, 27 and 377. With RightToLeft set to Yes the extents and positions do not change, but the left edges become 377, 27 and 2. The first group touches the right border, the last touches the left one, and the expanded group happens to keep its place because the arrangement is symmetrical.

The free space needs care, since it decides whether the selected group grows at all. The present expression is the far inner border minus the end of the group's minimum rectangle. That equals availableExtent - position - extent, with availableExtent being the inner width or height by orientation. The present test leaves the group at its minimum when the later groups need as much as is free or more. The new test grows it only when they need strictly less, so the boundary falls in the same spot and an exact fit still adds nothing.

When the groups do not fit, the present code lets them run past the far border, and I keep that instead of inventing a new rule for it. With X 2, an inner width of 60, three groups of 25 and the first one selected, 35 is free and the later two need 50, so nothing grows. The left edges are 2, 27 and 52, and the last group passes the border at 62. Mirrored, they are 37, 12 and -13, so the overflow passes the left border by the same 15.

RightToLeft is an ambient property, so reading it from the control also covers a bar that inherits the setting from its form: the getter resolves Inherit and yields Yes or No. I read it through this.Control and write the enum value with its full namespace, which avoids any clash with a member or type of the same name in the surrounding library. The list bar creates this element passing itself and exposes it through a property, and neither the constructor nor any public member has to change.

The comments have to follow the code. The one above the loop speaks of a rectangle that moves on, which stops being true once a distance is tracked, so it should describe position instead. The remarks on PositionChildElements are empty today and are the natural place to state the stacking direction for each orientation, because that is now something a reader cannot guess from the orientation alone.

Two things outside this method still have to be checked. Switching RightToLeft while the bar is showing only takes effect once the child elements are positioned again, and whether the control marks them dirty on that change is probably decided in the control or its base class. If left and right arrow keys move between groups, that handling may also want to follow the direction. Neither affects a bar whose setting is in place before it is first laid out.

A test should pin the three rectangles from the 400 wide example in both directions, and the overflow case with its negative left edge. It should also run a vertical bar with RightToLeft set to Yes and expect the rectangles it gets with No, since the setting must not leak into that orientation. Last, an exact fit, where the later groups need precisely the free space, should leave the selected group at its minimum, and ChildElements should hold the groups in index order whichever way they are stacked.

@@ -112,6 +112,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the rect of a group that starts a given distance into the stack of groups.
+		/// </summary>
+		/// <param name="insideBorders">The area shared by all groups.</param>
+		/// <param name="position">Distance from the edge where the stack starts to the group.</param>
+		/// <param name="extent">Size of the group along the stacking axis.</param>
+		private Rectangle GetGroupRect( Rectangle insideBorders, int position, int extent )
+		{
+			// A group always fills the area across the stacking axis.
+			if ( this.UltraListBar.Orientation != Orientation.Horizontal )
+				return new Rectangle( insideBorders.X, insideBorders.Y + position, insideBorders.Width, extent );
+
+			int left = insideBorders.X + position;
+
+			// Right to left stacks from the right border, so the first group ends there.
+			if ( this.Control.RightToLeft == System.Windows.Forms.RightToLeft.Yes )
+				left = insideBorders.Right - position - extent;
+
+			return new Rectangle( left, insideBorders.Y, extent, insideBorders.Height );
+		}
+
+		/// <summary>
 		/// Returns the capacity for the child elements 
 		/// </summary>
 		/// <remarks>
@@ -130,6 +151,7 @@
 		///  Overridden. Positions child elements
 		/// </summary>		
 		/// <remarks>
+		/// <p class="body">Groups are stacked from top to bottom in vertical orientation. In horizontal orientation they are stacked from left to right, or from right to left when the control's RightToLeft is Yes.</p>
 		/// </remarks>
 		protected override void PositionChildElements()		
 		{
@@ -143,44 +165,23 @@
 			if ( this.UltraListBar.Groups.Count < 1 )
 				return;
 			
-			Rectangle elementRect = this.RectInsideBorders;						
-			int heightOccupiedByExpandedGroup = 0;			
+			Rectangle insideBorders = this.RectInsideBorders;
+			int availableExtent = this.UltraListBar.Orientation == Orientation.Horizontal ? insideBorders.Width : insideBorders.Height;
 			int heightOccupiedByRemainingGroups = 0;
 			// Groups are laid end to end: each one gets its minimum size along the stacking axis,
-			// and the rect moves on by that amount after each group.
+			// and position, the distance from the edge where the stack starts, grows by the size
+			// given to each group.
+			int position = 0;
 			for ( int i = 0; i < this.UltraListBar.Groups.Count; i++ )
 			{			
-				switch(this.UltraListBar.Orientation)
+				// In horizontal orientation the minimum height is used as a width.
+				int extent = this.UltraListBar.Groups[i].UIElement.GetMinimumHeight();
+
+				if ( this.UltraListBar.Groups[i].Selected )
 				{
-					// In horizontal orientation the minimum height is used as a width, so groups
-					// are laid out left to right.
-					case Orientation.Horizontal:
-						elementRect.Width = this.UltraListBar.Groups[i].UIElement.GetMinimumHeight();
-						break;
-
-					case Orientation.Vertical:
-						elementRect.Height = this.UltraListBar.Groups[i].UIElement.GetMinimumHeight();
-						break;
-				}
-				
-				if ( !this.UltraListBar.Groups[i].Selected )
-				{
-					this.UltraListBar.Groups[i].UIElement.Rect = elementRect;
-				}
-				else
-				{
-					switch(this.UltraListBar.Orientation)
-					{
-						case Orientation.Horizontal:
-							// Space from the end of the selected group's minimum rect to the far
-							// inner border, still to be shared with the groups after it.
-							heightOccupiedByExpandedGroup = this.RectInsideBorders.Right - elementRect.Right;
-							break;
-
-						case Orientation.Vertical:
-							heightOccupiedByExpandedGroup = this.RectInsideBorders.Bottom - elementRect.Bottom;
-							break;                            
-					}
+					// Space from the end of the selected group's minimum size to the far inner
+					// border, still to be shared with the groups after it.
+					int heightOccupiedByExpandedGroup = availableExtent - position - extent;
 
 					for ( int j = i + 1; j < this.UltraListBar.Groups.Count; j++ )
 					{
@@ -191,41 +192,15 @@
 					// stays at its minimum size; otherwise it takes up the spare space. Example:
 					// 300 px free, two later groups of 25 px each, so the selected group grows by
 					// 250 px.
-					if ( heightOccupiedByRemainingGroups >= heightOccupiedByExpandedGroup )
-					{						
-						this.UltraListBar.Groups[i].UIElement.Rect = elementRect;
-					}
-					else
-					{
-						switch(this.UltraListBar.Orientation)
-						{
-							case Orientation.Horizontal:
-								elementRect.Width += heightOccupiedByExpandedGroup - heightOccupiedByRemainingGroups;
-								break;
-
-							case Orientation.Vertical:
-								elementRect.Height += heightOccupiedByExpandedGroup - heightOccupiedByRemainingGroups;
-								break;
-						}
-
-						this.UltraListBar.Groups[i].UIElement.Rect = elementRect;						
-					}
-
+					if ( heightOccupiedByRemainingGroups < heightOccupiedByExpandedGroup )
+						extent += heightOccupiedByExpandedGroup - heightOccupiedByRemainingGroups;
 				}
-				
-				// beware that this offsets rect with norms.
-				switch(this.UltraListBar.Orientation)
-				{
-					// The offset uses the grown size, so groups after the selected one start after
-					// its expanded rect.
-					case Orientation.Horizontal:
-						elementRect.Offset(elementRect.Width, 0);
-						break;
-					
-					case Orientation.Vertical:						
-						elementRect.Offset(0, elementRect.Height);
-						break;
-				}
+
+				this.UltraListBar.Groups[i].UIElement.Rect = this.GetGroupRect( insideBorders, position, extent );
+
+				// The move uses the grown size, so groups after the selected one start after its
+				// expanded rect.
+				position += extent;
 				
 				this.UltraListBar.Groups[i].UIElement.DirtyChildElements(false);
 				this.ChildElements.Add( this.UltraListBar.Groups[i].UIElement );
